The dB scale in TdscdmaScannedBestEpsIoDescriptor is written out several times. The limits -32 and 0 appear in the unit registration, in the value range and again in the outermost colour ranges, and every boundary between two colours is typed once as an upper and once as a lower bound. Adjusting the scale means changing matching numbers in step, and a missed one silently leaves a gap or an overlap in the colouring. Each limit and each boundary should be stated only once. The registered unit, the value range, the five colour ranges and their order must stay exactly as they are.

The scale of this descriptor lives in two overrides. OnAddUnits registers Unit.DecibelRatio with -32 and 0, and OnPrepareUnit passes the same pair to ValueRange.Set before adding five coloured sub ranges. The first of those starts at -32 and the last ends at 0, so each limit of the scale is typed three times. Nothing ties the copies together, and a reader has to compare them to see that they are meant to be one scale.

The inner boundaries have the same problem in a smaller form. The values -24, -19, -14 and -9 each stand once as the end of one sub range and once as the start of the next. Suppose someone moves the orange and yellow boundary from -19 to -18 and touches only the orange call. The calls become -24 to -18 and -19 to -14, which overlap. Changing only the yellow call leaves the stretch from -19 to -18 without a colour. Both mistakes compile, and nothing in these lines would notice them.

What the five calls really express is one ordered list of bands that lie edge to edge. For such a list an upper bound and a colour per band are enough, because the lower bound is always the previous upper bound, or the bottom of the scale for the first band. I therefore keep the bands as a small table and let OnPrepareUnit walk it, carrying the lower bound along. The two limits become constants that both overrides use, and the last band ends at the upper limit by name.

A lighter option is to introduce constants for all six numbers and keep the five calls. That removes the repeated literals, but each inner boundary would still be mentioned twice, and a call could still pick the wrong pair. Two parallel arrays for bounds and colours would only move the matching problem elsewhere. A tiny private struct holding both values costs a few more lines than the calls do today, but it makes a gap or an overlap between neighbours impossible to write as long as the bounds ascend.

The order of the static fields matters here. OneAndOnlyInstance is created by a static initializer, and static initializers in a class body run from top to bottom. The base constructor probably reaches OnAddUnits or OnPrepareUnit; that I would have to check. If it does, a table declared below the instance would still be null at that moment and the loop would throw. I place the table above the instance and say so in its comment, so that nobody reorders the two later. The limits are compile-time constants and do not have this concern.

I keep the numbers as int, although the descriptor is typed on double. The present calls pass int literals, so int constants and int fields lead to the same overloads and conversions without my having to assume anything about the parameter types. The colours come from the same System.Windows.Media.Colors properties. I reach them through aliases next to the existing InformationElement alias, because importing the whole namespace could make some other simple name ambiguous.

Tracing the loop shows the result is unchanged. The first pass has a lower bound of -32 and the band ending at -24, so it calls AddSubRange with -32, -24 and Red, as the first call does now. The fourth pass starts from -14, left behind by the yellow band, and gives -14, -9 and LightGreen. The fifth gives -9, 0 and Green. Set still runs first with -32 and 0, and the registration still receives -32, 0 and the same options.

A test should pin down the observable scale rather than the table: limits of -32 and 0, and exactly five sub ranges in ascending order with their present bounds and colours. It should also check that each sub range starts where the previous one ends. Reading Instance in that test covers the initialization order as well, since a misplaced table would surface there if the constructor prepares the units. No public member changes, so code using the descriptor needs no adjustment.

@@ -14,6 +14,8 @@
 namespace NORRIRA.InformationElement
 {
     using InformationElement = NORRIRA.Domain.Refinement.InformationElement;
+    using MediaColor = System.Windows.Media.Color;
+    using MediaColors = System.Windows.Media.Colors;
 
     /// <summary>
     /// Descriptor of the best PCCPCH RSCP set
@@ -25,6 +27,37 @@
     [MultiplePropertyAccessor(PropertyAccessorType.Log, (int)InformationElementDimensionIdentity.CellParameterId)]
     public sealed partial class TdscdmaScannedBestEpsIoDescriptor : ConcreteInformationElementDescriptor<double>
     {
+        /// <summary>
+        /// colored part of the scale, it starts where the previous band ends
+        /// </summary>
+        private struct ColorBand
+        {
+            public readonly int UpperBound;
+            public readonly MediaColor Color;
+
+            public ColorBand(int upperBound, MediaColor color)
+            {
+                UpperBound = upperBound;
+                Color = color;
+            }
+        }
+
+        // limits of the scale in dB
+        private const int ScaleMinimum = -32;
+        private const int ScaleMaximum = 0;
+
+        /// <summary>
+        /// bands in ascending order, must be declared before OneAndOnlyInstance to be initialized first
+        /// </summary>
+        private static readonly ColorBand[] ColorBands =
+        {
+            new ColorBand(-24, MediaColors.Red),
+            new ColorBand(-19, MediaColors.Orange),
+            new ColorBand(-14, MediaColors.Yellow),
+            new ColorBand(-9, MediaColors.LightGreen),
+            new ColorBand(ScaleMaximum, MediaColors.Green)
+        };
+
         private static readonly TdscdmaScannedBestEpsIoDescriptor OneAndOnlyInstance = new TdscdmaScannedBestEpsIoDescriptor();
                 
         /// <summary>
@@ -48,7 +81,7 @@
         /// </summary>
         protected override void OnAddUnits()
         {
-            Add(Unit.DecibelRatio, -32, 0, UnitOptions.Primary | UnitOptions.Scaling);
+            Add(Unit.DecibelRatio, ScaleMinimum, ScaleMaximum, UnitOptions.Primary | UnitOptions.Scaling);
         }
         
         /// <summary>
@@ -57,12 +90,13 @@
         /// <param name="unitDescriptor"></param>
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(-32, 0);
-            unitDescriptor.ValueRange.AddSubRange(-32, -24, System.Windows.Media.Colors.Red);
-            unitDescriptor.ValueRange.AddSubRange(-24, -19, System.Windows.Media.Colors.Orange);
-            unitDescriptor.ValueRange.AddSubRange(-19, -14, System.Windows.Media.Colors.Yellow);
-            unitDescriptor.ValueRange.AddSubRange(-14, -9, System.Windows.Media.Colors.LightGreen);
-            unitDescriptor.ValueRange.AddSubRange(-9, 0, System.Windows.Media.Colors.Green);
+            unitDescriptor.ValueRange.Set(ScaleMinimum, ScaleMaximum);
+            int lowerBound = ScaleMinimum;
+            foreach (ColorBand band in ColorBands)
+            {
+                unitDescriptor.ValueRange.AddSubRange(lowerBound, band.UpperBound, band.Color);
+                lowerBound = band.UpperBound;
+            }
         }
         
     }
